Restoring deleted incoming invoices can put the same invoice into the incoming store twice. The deleted store may hold several copies of one document, for example when an invoice is deleted, fetched again and deleted again. If a user selects all of those copies, each one comes back as its own incoming invoice, and it can then be processed or booked twice.

A restore should bring back one incoming invoice per document, company and subject role, taken from the most recently updated copy. All selected copies should leave the deleted store. Invoices without a reference number must still be restored individually.

Today the restore treats every deleted row as a separate invoice. The rows that were read go straight through `MapToIncoming` into `incomingInvoices`, and that list is handed to `AddRangeAsync`. Nothing between the read and the insert asks whether two rows describe the same document, so the number of incoming invoices always equals the number of deleted rows found.

That is fine as long as the deleted store holds one row per document. I don't think that can be relied on. An invoice that is deleted, downloaded again by a later sync and deleted a second time probably leaves two rows with the same `KsefReferenceNumber`. The deleted invoices page passes a list of ids, so a user who selects both rows sends both in one call. The result is either two identical incoming invoices or, if the table has a unique index, a failure that rolls back the whole selection. Neither is what someone means by restoring an invoice.

Take ids 11 and 12, both for company 7 with the same subject role and the reference number "K-100", the first updated on 3 March and the second on 10 March. Under the present lines both are mapped and `AddRangeAsync` receives two invoices for "K-100". Under the new lines it receives one, built from the 10 March row, and `DeleteByIdsAsync` is still called with 11 and 12, so both rows leave the deleted store.

The identity of a copy needs some care. The reference number alone is too coarse: two companies kept in the same program can both hold a given document, and one company can probably hold it under more than one subject role. Those are separate entries in the incoming store, and merging them would lose one. So the key is `CompanyId`, `SubjectRole` and `KsefReferenceNumber` together, and only rows that agree on all three count as copies.

A missing number is the opposite trap. If two rows both have an empty `KsefReferenceNumber`, equal keys say nothing about whether they are the same invoice, and collapsing them would silently drop a real one. I add the row's position in the result to the key when the number is blank, and a constant -1 when it is not. Two unnumbered rows at positions 0 and 1 therefore land in different groups and come back as two invoices, exactly as they do now, while numbered rows share the constant and group purely on the other three values.

Among copies I keep the one with the latest `UpdatedAt`, falling back to the latest `CreatedAt`, and then to the order in which the rows were read, since the ordering is stable. The latest row carries the current status and last error message, which is what the header comment promises to preserve. I considered combining fields from several copies, such as the oldest creation date with the newest status, but that would produce a record that never existed, and the user could not trace it back to anything they had seen.

The other decision is what happens to the older copies. Leaving them in the deleted store would be more cautious, but a later restore of the leftover row would recreate the very duplicate this is meant to prevent. The user has also asked for those rows to be restored, and today they all disappear from the deleted list. Passing the full `ids` list to `DeleteByIdsAsync` keeps that behaviour. What is lost is the older status and error text of a document that now exists in its newer form, and I want a comment beside the delete call to say so, because otherwise it looks like an oversight.

I do the reduction before mapping rather than after, since there is no point in copying a record that is about to be dropped. Grouping yields groups in the order their first member appears, so a selection with no copies reaches `AddRangeAsync` in the same order and with the same content as before. The signature of `ExecuteAsync` stays as it is, and so does its early return for a null or empty list, so the page that calls it needs no change.

This covers copies within one call. Whether the incoming store already holds the document when the restore runs is a separate question that depends on the incoming repository and any index behind it; that still has to be checked, and I am not claiming to solve it here.

Tests should pin the "K-100" case with the newer row listed first and listed second, so that the choice depends on `UpdatedAt` and not on position. They should also assert that both ids go to the delete call, that rows differing only in company or only in subject role are both restored, that two rows with blank numbers both survive, and that a selection without copies keeps its order.

@@ -1,6 +1,8 @@
 /*
  * Moves deleted incoming invoices back into the incoming store, keeping their data, status and
- * last error message. Reading the deleted rows, adding the new ones and deleting the old ones all
+ * last error message. When the selection holds several deleted copies of one document, only the
+ * most recently updated copy is restored, and all selected copies leave the deleted store.
+ * Reading the deleted rows, adding the new ones and deleting the old ones all
  * happen inside one unit-of-work transaction, and any exception rolls it back and is rethrown.
  */
 using System;
@@ -29,6 +31,11 @@
         this.unitOfWork = unitOfWork;
     }
 
+    /// <summary>
+    /// Restores the deleted invoices with the given ids. Copies of the same document, for the same
+    /// company and subject role, come back as a single incoming invoice.
+    /// </summary>
+    /// <param name="ids">Ids of the deleted records, including any copies of one document.</param>
     public async Task ExecuteAsync(List<long> ids)
     {
         // A null or empty input returns before any transaction is opened.
@@ -50,13 +57,17 @@
                 return;
             }
 
-            var incomingInvoices = deletedInvoices
+            // Several deleted copies of one document must not come back as several incoming
+            // invoices, so the copies are reduced before anything is mapped.
+            var incomingInvoices = SelectLatestCopies(deletedInvoices)
                 .Select(MapToIncoming)
                 .ToList();
 
             // The new records are added before the deleted ones are removed, and the commit below
             // applies both steps together.
             await incomingInvoiceRepository.AddRangeAsync(incomingInvoices, unitOfWork);
+            // All requested ids are deleted, older copies included. A copy left behind could be
+            // restored later and would then duplicate the invoice that was just added.
             await deletedIncomingInvoiceRepository.DeleteByIdsAsync(ids, unitOfWork);
 
             await unitOfWork.CommitAsync();
@@ -66,6 +77,36 @@
             await unitOfWork.RollbackAsync();
             throw;
         }
+    }
+
+    /// <summary>
+    /// Keeps one record per company, subject role and reference number: the one updated last, or
+    /// the one created last when the update times are equal. The order of the records is kept, with
+    /// each document standing where its first copy stood.
+    /// </summary>
+    private static List<DeletedIncomingInvoice> SelectLatestCopies(
+        IEnumerable<DeletedIncomingInvoice> deletedInvoices)
+    {
+        // Records without a reference number cannot be recognised as copies of each other. Their
+        // position becomes part of the key, so that each of them forms a group of its own.
+        return deletedInvoices
+            .Select((invoice, position) => (Invoice: invoice, Position: position))
+            .GroupBy(entry => (
+                entry.Invoice.CompanyId,
+                entry.Invoice.SubjectRole,
+                entry.Invoice.KsefReferenceNumber,
+                UnnumberedPosition: HasReferenceNumber(entry.Invoice) ? -1 : entry.Position))
+            .Select(copies => copies
+                .Select(entry => entry.Invoice)
+                .OrderByDescending(invoice => invoice.UpdatedAt)
+                .ThenByDescending(invoice => invoice.CreatedAt)
+                .First())
+            .ToList();
+    }
+
+    private static bool HasReferenceNumber(DeletedIncomingInvoice deleted)
+    {
+        return !string.IsNullOrWhiteSpace(deleted.KsefReferenceNumber);
     }
 
     /// <summary>
